The sport agency window treats every small event as a reason to redraw the whole active tab. On the buy tab, a birth, a type change, a purchase or an expired countdown also drops the selection and cleans up the sell slots again, though nobody has just left the sell tab. On the sell tab, an expired countdown redraws lists that show nothing about buy slots. Each event should refresh only what it affects: sportsman events on the buy tab update just the owned counts. Showing the window, switching tabs and outside calls to UpdateView must behave as today.

Almost everything that happens in this window funnels into UpdateView. The birth handler, the type change handler, the expired countdown and the buy click all call it, and so does switching tabs. The comment in Start says as much: every refresh path ends there, and the active tab decides what is rebuilt. That is easy to follow, but it means the method knows which tab is open and nothing about why it was called.

The cost shows up most clearly in the else branch of UpdateView. It calls DropSelection before UpdateSlotsBuy, and its comment explains this as what happens on leaving the sell tab. The code does not check that anyone has left anything, though. It runs on every refresh while the buy tab is open, so a sportsman being born there drops the selection and asks the logic to clean up the sell slots once more.

Take an example. The buy tab is open, activeTab is 1, and one row offers a type of which the player owns 2 countable sportsmen. A third one is born with restored false. Under the present lines the handler calls UpdateView, which goes through DropSelection and then rewrites icon, text, cost, sold flag, index, count and callbacks for every row. The only value that needed to move is the count, from 2 to 3.

Under the new lines the same event reaches OnSportsmenChanged, sees that the sell tab is not active, and calls UpdateBuyCounts. That walks the rows and writes only count, so the row goes from 2 to 3 while the selection, the sell slots and the callbacks are left alone. The conditions in front stay as they are: a restored person, another person type or a hidden window still causes nothing at all.

The countdown has the opposite problem. With activeTab at 0 and SecondsToFinish at 0, the present code regenerates the buy slots and then calls UpdateView, which redraws the sportsmen list and the sell slots. Neither depends on what was regenerated. With the new lines RefreshBuySlots still runs on either tab, and the text is still set on every call, but UpdateSlotsBuy follows only if the buy tab is the one on screen.

Skipping that redraw is safe because nothing is lost by waiting. Switching tabs still goes through UpdateView, and on the buy tab that reaches UpdateSlotsBuy, which reads logic.slotsBuy afresh. A player who sits on the sell tab while the countdown expires therefore sees the new offers as soon as they switch. The buy list holds old rows in the meantime, but it is not the active tab then.

I keep UpdateView public and keep its result for both tabs. The agency logic probably calls it after its own operations, and I have no reason to change what such callers get. So it still drops the selection first when the buy tab is active, and then draws. The drawing itself moves into RefreshActiveTab, which has no side effect on the selection and can serve the callers inside this class that only need fresh rows.

The buy click is one of those. After Buy_Click the sold flag, the counts and perhaps more have changed, so a complete redraw of the tab is right, but cleaning up the sell slots is not part of buying. A purchase probably also raises the birth event when the new sportsman appears, in which case the present code runs the whole cleanup twice for one click. With the change it would be one pass over the counts followed by one plain redraw.

On the sell tab I deliberately leave the sportsman events as broad as they are now. OnSportsmenChanged calls RefreshActiveTab there, which updates both the sportsmen list and the sell slots. It is tempting to update only the list, but the logic may adjust a sell slot in response to the same event, and that still has to be checked. Redrawing both costs little and keeps the sell tab's response to these events as it is.

I considered remembering the previous tab and dropping the selection only on a real transition. That would fix the repeated cleanup, but it would add state that has to stay right across hiding and showing, and it would quietly change UpdateView for outside callers. It would also leave the countdown redrawing the wrong tab. Letting each event say what it affects deals with both problems and needs no memory of tabs.

The counts-only path does need one piece of state. Rows and slots are paired by index, and the logic's slot list can be replaced or resized before the buy list is rebuilt, for instance by an expiry on the sell tab. Indexing list rows by the logic's current list could then run past the end or pair a row with the wrong offer. So UpdateSlotsBuy copies the slots right after it sizes the list, and UpdateBuyCounts walks that copy. It has to be a copy and not a reference, since the logic may refill the same list object.

That copy also covers the earliest moment. If an event arrives while the window counts as visible but the buy list has never been filled, the copy is empty and the loop does nothing. The actual count query, with its Entering, Idle and ExerciseComplete states, moves into a small method used by both the full redraw and the counts-only pass, so the two cannot come to disagree about which sportsmen count as owned.

Some comments would become false and have to follow: the file header, which lists every trigger as the same kind of refresh, the remark in Start, and the one in UpdateTimer about rebuilding the lists after expiry. The tab check now appears in several places, so I give it a name, IsSellTab, rather than repeating the comparison with 0. Any other tab value still means the buy side, as it does today.

A test should pin down which calls each trigger makes. On the buy tab, a birth or type change updates the counts and never reaches CleanUpSellSlots, and neither do a buy click or an expiry, both of which still redraw the rows. On the sell tab, an expiry regenerates the buy slots without touching the sell lists, and switching afterwards shows the new offers. A direct UpdateView on the buy tab should still clean up first and then draw, so that outside callers are protected.

@@ -2,8 +2,10 @@
  * Presents the sport agency window, which has two tabs. Tab 0 lists the player's sportsmen by type
  * together with the sell slots, and any other tab shows the buy slots. Each refresh pulls fresh
  * data from the agency logic and LogicSportsmen, rebuilds the list items, and wires their buttons
- * back to logic calls. Refreshes come from showing the view, switching tabs, selecting or buying,
- * the buy-slot timer running out, and two static person events while the view is visible. Hiding
+ * back to logic calls. Full refreshes come from showing the view, switching tabs and selecting.
+ * Other triggers touch only what they affect: buying redraws the active tab, the buy-slot timer
+ * running out redraws the buy slots if their tab is active, and two static person events, while
+ * the view is visible, redraw the sell tab or update just the owned counts on the buy tab. Hiding
  * the view or switching to the buy tab drops the selection and cleans up the sell slots.
  */
 using System;
@@ -32,6 +34,15 @@
 
 		private SportsmenAgencyView view;
 
+		// The slots the rows of the buy list were last built from, in row order. The logic may
+		// change its own list before the rows are rebuilt, so this has to be a copy.
+		private readonly List<SportAgencyBuySlot> shownBuySlots = new List<SportAgencyBuySlot>();
+
+		private bool IsSellTab
+		{
+			get { return view.activeTab == 0; }
+		}
+
 		[Inject]
 		public Logic.Tutorial.LogicTutorial LogicTutorial { get; set; }
 
@@ -43,8 +54,9 @@
 			base.Start();
 
 			view = gui.sportsmenAgency;
-			// Every refresh path ends in UpdateView, which uses the active tab to decide what to
-			// rebuild.
+			// Showing the view, selecting and switching tabs go through the full UpdateView, which
+			// uses the active tab to decide what to rebuild. The timer and the person events
+			// refresh only the parts they affect.
 			view.OnUpdateContentOnShow_Callback = UpdateView;
 			view.OnItemSelected_Callback = OnSportsmanSelected;
 			view.onTabSwitchedCallback += tab => UpdateView();
@@ -76,13 +88,23 @@
 			// Only newly born sportsmen trigger a refresh. Restored persons, other person types
 			// and any event that arrives while the window is hidden are ignored.
 			if (view.isVisible && person is PersonSportsman && !restored)
-				UpdateView();
+				OnSportsmenChanged();
 		}
 
 		private void SportsmanTypeChangedEventOnEvent(PersonSportsman personSportsman, SportsmanType sportsmanType)
 		{
 			if (view.isVisible)
-				UpdateView();
+				OnSportsmenChanged();
+		}
+
+		private void OnSportsmenChanged()
+		{
+			// The buy tab shows nothing about the player's sportsmen except the owned counts, so
+			// its offers, the selection and the sell slots are left alone.
+			if (IsSellTab)
+				RefreshActiveTab();
+			else
+				UpdateBuyCounts();
 		}
 
 		private void UpdateTimer()
@@ -90,12 +112,15 @@
 			// The view calls this on its timer, and the countdown text is refreshed on every call.
 			view.textTime = PrintHelper.GetTimeString(logic.timerBuySlots.TimeSpan);
 
-			// When the countdown has run out, the buy slots are regenerated and the lists are
-			// rebuilt with them.
+			// When the countdown has run out, the buy slots are regenerated. The sell tab shows
+			// none of them, and switching to the buy tab reads them again, so only an active buy
+			// tab is redrawn here.
 			if (logic.timerBuySlots.SecondsToFinish <= 0)
 			{
 				logic.RefreshBuySlots();
-				UpdateView();
+
+				if (!IsSellTab)
+					UpdateSlotsBuy();
 			}
 		}
 
@@ -106,16 +131,24 @@
 
 		public void UpdateView()
 		{
-			if (view.activeTab == 0)
+			// Leaving the sell tab clears any selected sportsman and lets the logic clean up
+			// the sell slots.
+			if (!IsSellTab)
+				DropSelection();
+
+			RefreshActiveTab();
+		}
+
+		// Redraws the content of the active tab without touching the selection.
+		private void RefreshActiveTab()
+		{
+			if (IsSellTab)
 			{
 				UpdateSportsmen();
 				UpdateSlotsSell();
 			}
 			else
 			{
-				// Leaving the sell tab clears any selected sportsman and lets the logic clean up
-				// the sell slots.
-				DropSelection();
 				UpdateSlotsBuy();
 			}
 		}
@@ -155,6 +188,9 @@
 			List<SportAgencyBuySlot> slots = logic.slotsBuy;
 
 			list.UpdateItemsCount(slots.Count);
+
+			shownBuySlots.Clear();
+			shownBuySlots.AddRange(slots);
 
 			for (int i = 0; i < slots.Count; i++)
 			{
@@ -166,17 +202,33 @@
 				viewItem.cost = slot.cost;
 				viewItem.isSold = slot.isSold;
 				viewItem.idx = i;
-				// Counts sportsmen of this slot's type that are in the Entering, Idle or
-				// ExerciseComplete states.
-				viewItem.count = LogicSportsmen.GetSportsmanCount(slot.type, null,
-					PersonState.Entering,
-					PersonState.Idle,
-					PersonState.ExerciseComplete);
+				UpdateBuyCount(viewItem, slot);
 
 				viewItem.OnClickCallback = OnBuyClick;
 
 				viewItem.TimeOut_Callback = logic.BuyTimeOut;
 			}
+		}
+
+		// Updates the owned counts of the rows already in the buy list and nothing else.
+		private void UpdateBuyCounts()
+		{
+			SportsmenAgencyViewListBuy list = view.slotsBuy;
+
+			for (int i = 0; i < shownBuySlots.Count; i++)
+			{
+				UpdateBuyCount(list.items[i], shownBuySlots[i]);
+			}
+		}
+
+		private void UpdateBuyCount(SportsmenAgencyViewItemBuy viewItem, SportAgencyBuySlot slot)
+		{
+			// Counts sportsmen of this slot's type that are in the Entering, Idle or
+			// ExerciseComplete states.
+			viewItem.count = LogicSportsmen.GetSportsmanCount(slot.type, null,
+				PersonState.Entering,
+				PersonState.Idle,
+				PersonState.ExerciseComplete);
 		}
 
 		private void UpdateSlotsSell()
@@ -238,7 +290,8 @@
 			// The clicked item's idx is the slot index assigned in UpdateSlotsBuy.
 			logic.Buy_Click(viewItem.idx);
 
-			UpdateView();
+			// Buying does not leave the sell tab, so the sell slots need no clean-up here.
+			RefreshActiveTab();
 		}
 
 		public void CannotAddSportsmanMessage()
